On Firebird, the table check also answers yes for a view of the same name, the view check answers yes for a table, and the listing of all tables includes views. Code that must create, alter or walk real tables can be misled by this. Let a connection opt in to telling the two apart in all three answers, with today's behaviour remaining the default.

ExistTable and ExistView send the same query: both look in RDB$RELATIONS for a row whose RDB$RELATION_NAME equals the given name, and nothing in the condition says what kind of relation it is. Firebird keeps tables and views together there, so either method matches either kind, as the comments in both already admit. ListaTodasTabelas has the same gap, because it filters only on rdb$system_flag = 0, and a user-defined view passes that filter just as a user table does.

The catalogue already holds what is needed. RDB$VIEW_BLR carries the compiled body of a view and is null for a table, so one extra condition on that column separates the two. I prefer it to RDB$RELATION_TYPE, which would make me enumerate codes for external and temporary tables; with a null test those simply count as tables, which is what a caller asking about tables would expect.

Making the distinction unconditional would be simpler, but some callers may lean on the loose match, for instance by asking ExistTable about something that is really a view. It therefore has to be a choice that is off by default. I considered overloads with an extra argument, but these three methods are overrides, and callers probably hold the connection through its base type, where new overloads would be out of reach. A boolean property, SeparateViews, is set once on the concrete connection, and the existing overrides then honour it whoever calls them. Conexao creates the connection with a connection string and a path, and that construction keeps working because the constructor takes nothing new. The cost is that the setting covers the whole connection and not a single call, which seems right for a question of how the schema is read.

Take a view named VW_SALDO with no table of that name. Today ExistTable("VW_SALDO") ends its query at RDB$RELATION_NAME = 'VW_SALDO' and finds the view's row. With SeparateViews on, the query goes on with AND RDB$VIEW_BLR IS NULL and finds none. For a table CLIENTES, ExistView("CLIENTES") finds a row today; with the property on, the condition is IS NOT NULL and no row matches. With the property off, the helper returns an empty string, so all three SQL texts come out exactly as they are now.

The two comments about matching both kinds have to mention the exception, or they become false once the property is on. Name comparison stays exact, so a lower-case name for an unquoted table still finds nothing in either mode. A test against a scratch database with one table and one view should pin down both existence checks for both names, and the contents of the listing, with the property off and on. It should also confirm that the property starts as false, since that default is what protects existing callers.

@@ -54,12 +54,31 @@
             return new FbDataAdapter((FbCommand) _cmd);
         }
 
+        /// <summary>
+        /// When true, ExistTable and ListaTodasTabelas leave views out and ExistView matches views
+        /// only. The default, false, makes all three treat tables and views alike.
+        /// </summary>
+        public bool SeparateViews { get; set; }
+
+        private string RelationKindFilter(bool views)
+        {
+            // Extra condition for a query on RDB$RELATIONS, empty unless SeparateViews is set.
+            if (!SeparateViews)
+            {
+                return "";
+            }
+            // RDB$VIEW_BLR holds the compiled body of a view and is null for a table.
+            return views ? " AND RDB$VIEW_BLR IS NOT NULL" : " AND RDB$VIEW_BLR IS NULL";
+        }
+
         public override bool ExistTable(string TableName)
         {
             // RDB$RELATIONS lists views as well as tables, so this also matches a view of that
-            // name. Unquoted Firebird names are stored in upper case and the comparison is exact.
-            var _sql =
-                " SELECT RDB$RELATION_NAME FROM RDB$RELATIONS WHERE RDB$RELATION_NAME = '" + QuoteLiteral(TableName) + "'";
+            // name unless SeparateViews is set. Unquoted Firebird names are stored in upper case
+            // and the comparison is exact.
+            var _sql =
+                " SELECT RDB$RELATION_NAME FROM RDB$RELATIONS WHERE RDB$RELATION_NAME = '" + QuoteLiteral(TableName) + "'" +
+                RelationKindFilter(false);
             return Select(_sql);
         }
 
@@ -72,9 +91,11 @@
 
         public override bool ExistView(string viewName)
         {
-            // Same query as ExistTable, so a table of that name matches too.
-            var _sql =
-                " SELECT RDB$RELATION_NAME FROM RDB$RELATIONS WHERE RDB$RELATION_NAME = '" + QuoteLiteral(viewName) + "'";
+            // Same lookup as ExistTable, so a table of that name matches too unless SeparateViews
+            // is set.
+            var _sql =
+                " SELECT RDB$RELATION_NAME FROM RDB$RELATIONS WHERE RDB$RELATION_NAME = '" + QuoteLiteral(viewName) + "'" +
+                RelationKindFilter(true);
             return Select(_sql);
         }
 
@@ -111,7 +132,8 @@
         public override Fenvivik_DbDataTable ListaTodasTabelas()
         {
             var _sql =
-                "select rdb$relation_name AS NOME from rdb$relations where rdb$system_flag = 0";
+                "select rdb$relation_name AS NOME from rdb$relations where rdb$system_flag = 0" +
+                RelationKindFilter(false);
             return SelectTable(_sql, "TMVSTABELAS");
         }
 
